When the routing service fails to start, the launcher gives no reason. If the service exits before it prints its listening line, the exception only says it "ended before it listened". The exit code is not reported, and whatever the service wrote to its error output is lost. The timeout message has the same gap.

Start failures should say why they happened: the exit code when the process has exited, and what the service wrote to its error output up to that point. Once the service is listening, its error output should be read and dropped, as standard output already is, so it never blocks.

Right now `LaunchLocalRoutingService` redirects only standard output. `OutputDataReceived` watches for the line that starts with `ListeningLinePrefix`. When output ends, a null `e.Data` completes the `TaskCompletionSource` with null. The try block then throws `InvalidOperationException` with the text "{ServiceName} ended before it listened.", or throws a `TimeoutException` after `StartTimeout`.

Both messages are fixed strings. A service that fails on start will usually say why on its error stream and exit with a non-zero code. It might hit an unreadable configuration, a missing native dependency, or a port it cannot bind. The launcher never redirects standard error, so that text goes to whatever console the parent has, if any. Under a test runner or a hosted API it is simply gone. The process is then disposed in the catch block, after being killed only if it has not exited, without its exit code ever being read. The exception that reaches callers gives nothing to act on. `RoutingProviders` launches the service on demand, and the service test launches it directly, so both get this unhelpful failure.

The fix is to redirect standard error too and keep what arrives until the service is listening. When the start fails, the exit code and the collected error text go into the exception. I keep the text in a `StringBuilder` and lock it, because `ErrorDataReceived` runs on a thread-pool thread while the launching thread reads the text. The buffer is capped by a size constant so that a service writing endlessly to stderr cannot grow memory without limit. Appending stops once the length reaches the cap, which is enough for a diagnostic.

The stop condition for collecting needs care. Checking `address.Task.IsCompleted` alone would be wrong. On an early exit, the null from the end of stdout completes the task, but stderr lines can still be arriving, and those are exactly the lines we want. So the handler stops appending only when the task is completed with a non-null address, meaning the service really is listening. After that, error lines are read and ignored. Reading continues, so the service never blocks on a full stderr pipe, matching how the existing comment describes stdout. This is the one change a caller would notice beyond the messages: the service's error output no longer shows up on the parent's console. The task states this.

For the exit code, the stdout EOF usually comes from the process exiting, but it may arrive a moment before the process is fully reaped. I call `process.WaitForExit` with a short bounded wait (five seconds). I use the bounded overload on purpose. The parameterless one also waits for the redirected streams to reach their end, and that could hang forever if the service left a child holding the pipes. If the wait succeeds, the message says "ended with exit code N". If not, it stays "ended", as it is today. The bounded wait means some final stderr lines might still be in flight. I accept that as a limit of diagnostics, not of correctness.

For the timeout case there is no exit code to report, since the process is still running and is about to be killed in the catch. The stderr collected so far is still useful, though. A service stuck retrying something often says so, so the timeout message gets the same suffix.

A small helper formats the suffix. It takes the text under the lock and trims it. It returns an empty string when nothing was written, so messages for a silent failure keep their current wording apart from the exit code. Otherwise it returns " Its error output was:" followed by a newline and the text. The new import of `System.Text` covers `StringBuilder`. `Environment.NewLine` comes from `System`, which is already imported. `BeginErrorReadLine` is called right after `BeginOutputReadLine`, before the try block, so stderr is drained while the launcher waits.

Here is an example. A service writes "cannot open routing data" to stderr and exits with code 3 before printing its listening line. Today the caller gets "MAD ServiceApp ended before it listened." With the change it gets "MAD ServiceApp ended with exit code 3 before it listened. Its error output was:" then the newline and "cannot open routing data". A service that starts normally behaves exactly as before. The address is taken from the same line with the same prefix and trimming, `RoutingServiceProcess` is built the same way, and the only difference is that stderr is now drained by the launcher.

A test should pin down a few things. Launching the real service still returns a listening instance, as the existing test does. A `LocalRoutingServiceInfo` pointing at a small program that writes to stderr and exits non-zero should produce an `InvalidOperationException` whose message contains the exit code and the stderr text. A program that exits silently with code 0 should produce "ended with exit code 0 before it listened." with no error-output suffix.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using BelviLix.AutoDesign.Common.Interfaces.Services;
 using BelviLix.AutoDesign.Common.Models;
@@ -21,6 +22,16 @@
         public const string ListeningLinePrefix = "MAD ServiceApp listening on ";
 
         private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How long to wait for the exit code once the service has closed its output before it listened.
+        /// </summary>
+        private const int ExitWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Error output kept for the message of a failed start is cut off after about this many characters.
+        /// </summary>
+        private const int MaxErrorOutputLength = 8192;
 
         public static LocalRoutingServiceInfo GetLocalRoutingServiceInfo()
         {
@@ -45,13 +56,16 @@
                 UseShellExecute = false,
                 CreateNoWindow = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             startInfo.ArgumentList.Add("--port");
             startInfo.ArgumentList.Add("0");
 
             // The address is taken from the service's output; the rest of the output is read and dropped, so the
-            // service never blocks on a full pipe.
+            // service never blocks on a full pipe. Error output is kept until the service listens, so that a failed
+            // start can say why; after that it is read and dropped as well.
             var address = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var errorOutput = new StringBuilder();
             var process = new Process { StartInfo = startInfo };
             process.OutputDataReceived += (s, e) =>
             {
@@ -60,14 +74,28 @@
                 else if (e.Data.StartsWith(ListeningLinePrefix, StringComparison.Ordinal))
                     address.TrySetResult(e.Data.Substring(ListeningLinePrefix.Length).Trim());
             };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null || (address.Task.IsCompleted && address.Task.Result != null))
+                    return;
+                lock (errorOutput)
+                {
+                    if (errorOutput.Length < MaxErrorOutputLength)
+                        errorOutput.AppendLine(e.Data);
+                }
+            };
             process.Start();
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             try
             {
                 if (!address.Task.Wait(StartTimeout))
-                    throw new TimeoutException($"{ServiceName} did not start listening within {StartTimeout.TotalSeconds} s.");
+                    throw new TimeoutException($"{ServiceName} did not start listening within {StartTimeout.TotalSeconds} s.{DescribeErrorOutput(errorOutput)}");
                 if (address.Task.Result == null)
-                    throw new InvalidOperationException($"{ServiceName} ended before it listened.");
+                {
+                    string exitText = process.WaitForExit(ExitWaitMilliseconds) ? $" with exit code {process.ExitCode}" : "";
+                    throw new InvalidOperationException($"{ServiceName} ended{exitText} before it listened.{DescribeErrorOutput(errorOutput)}");
+                }
 
                 return new RoutingServiceProcess(process, address.Task.Result);
             }
@@ -78,5 +106,13 @@
                 throw;
             }
         }
+
+        private static string DescribeErrorOutput(StringBuilder errorOutput)
+        {
+            string text;
+            lock (errorOutput)
+                text = errorOutput.ToString().Trim();
+            return text.Length == 0 ? "" : $" Its error output was:{Environment.NewLine}{text}";
+        }
     }
 }
